A host has one brush for editing, one for a running drive and one for when it can't be used, but its background is tied to the theme's edit brush at construction and ignores the rest. Switching the work mode, disabling the host or giving it its own edit brush leaves the background as it was.

Let a host opt in to a background that follows its state: disabled first, then the edit brush for Edit and Simulation, and the online brush otherwise. Derived hosts should be able to choose differently. Opting out returns to the theme's edit brush. Hosts that don't opt in must look as they do today.

The constructor gives the host three brush properties, each tied to a theme key, and then ties `BackgroundProperty` to the key "EditModeBackgroundBrush". That last step is where the background is settled. The registration of `WorkModeProperty` carries only the default `ApWorkMode.Edit` and no callback, so a new mode is stored and the base class does nothing about it. `DisabledBrush` and `OnlineModeBackgroundBrush` are filled from the theme, but the background does not look at them.

There is a quieter gap in the same line. `Background` refers to the theme key, not to the host's `EditModeBackgroundBrush` property. If somebody sets that property to a light yellow brush on one host, the property changes and the background keeps the theme's brush. So even in Edit mode the property does not have the effect its name promises.

The obvious remedy is to make every host follow its mode from now on. I don't want that. `BaseConnectionHost` derives from this class, and it or a host below it probably sets `Background` itself in some modes; that still has to be checked. Taking the background over unasked could overwrite such a choice. So the behaviour sits behind a new dependency property, `UseWorkModeBackground`, which is false by default. A dependency property rather than a plain one lets XAML, a style or a binding switch it on, like the other options here.

Next is which brush belongs to which state. A host that is disabled can't be used whatever its mode, so `IsEnabled` is asked first and leads to `DisabledBrushProperty`. Among the modes, Edit clearly takes the edit brush. Simulation is less clear. `CanvasButtonsAdorner` already tests Edit and Simulation together as a pair, and in a simulation the program probably does not run on the drive, so I put Simulation with Edit. Every other mode gets the online brush.

That mapping is a judgement, and a particular host may see it differently, so it lives in a protected virtual method, `GetWorkModeBrushProperty`. It returns the dependency property, not the brush. Returning a brush would hand over a snapshot, and the host would then need callbacks on all three brush properties to notice a replacement. With the property in hand, I can bind `Background` to it and let the binding carry later changes.

The binding has the host itself as its source and the chosen brush property as its path, one way. When the theme changes, the resource reference updates the brush property and the binding passes the new brush on. When a host has its own brush set directly, the binding delivers that one. The alternative the constructor suggests, pointing `Background` at a different theme key for each state, would be shorter but would keep the second gap: a brush set on one host would still be ignored.

Three things can change the choice: the option, the mode and the enabled state. The option and the mode get property-changed callbacks. For the enabled state I subscribe to `IsEnabledChanged` beside the existing `Loaded` subscription, and the handler name follows `OnLoadedEvent`. That event also fires when an ancestor is disabled, which is right, because the host can't be used then either. All of these except switching the option off end in `UpdateWorkModeBackground`, which returns at once while the option is off, so an ordinary host's background is never touched by them.

`UpdateWorkModeBackground` is protected, not private. A derived host that overrides the choice may depend on state of its own, such as a lost connection, and the base class can't know when that changes. Without a way to ask for a refresh, the override would take effect only at the next change of the mode, the enabled state or the option.

Opting out needs a defined result as well. The option replaces the local value of `Background`, so whatever was there before is gone, and I don't try to remember it: the earlier value may be a brush, a resource reference or a binding, and restoring each faithfully is more machinery than the option deserves. Instead the host returns to the state it is constructed with, the theme's edit brush. The constructor and the opt-out share one small private method, `ShowEditModeBackground`, so the theme key for the background is written once. It is not virtual, so the constructor makes no new call into a derived class.

Take a host with the theme brushes white for editing, pale green for online and grey for disabled. Today, setting `WorkMode` to a mode other than Edit and Simulation leaves `Background` white, and setting `IsEnabled` to false leaves it white too. With the option on, the first step gives pale green and the second grey. Enabling the host again brings pale green back, because the mode is read anew, and going to Simulation gives white. With the option off, both steps leave it white as now.

Now the same host with `EditModeBackgroundBrush` set to light yellow, in Edit mode. Today `Background` stays white. With the option on it is light yellow, and a later assignment of another brush to `EditModeBackgroundBrush` shows without any further call. Switching the option off gives white, the theme's brush, not light yellow. That may surprise someone, but it is what the same host shows before opting in.

A brush assigned straight to `Background` while the option is on replaces the binding and holds only until the next change of mode or enabled state. I find that acceptable, since opting in means handing the background over, and the property's summary says that it replaces any background set on the host. A move from Edit to Simulation sets an equal binding once more, which costs little and needs no special case. `SequenceStateElement` binds `WorkModeProperty` on a diagram host; a value arriving that way runs the same callback as a direct assignment, so that path needs nothing extra.

A test should first pin the default: a fresh host, moved through several modes and disabled, keeps a `Background` equal to the theme's edit brush. Then, with the option on, it should check each branch of the choice, including that disabled wins over an online mode and that enabling restores the mode's brush. It should replace a brush property and see the background follow, and switch the option off and find the theme brush. A small derived host that returns another brush property would cover the override and the refresh.

These tests need an STA thread and resources under the three theme keys, but no window, since none of the logic waits for `Loaded`. What they can't show is whether each host's template actually paints `Background`; that still has to be checked in the themes before a host opts in. The only new import is `System.Windows.Data` for `Binding`, which belongs to WPF like the rest.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 using Dravevio.NextGenAP.Core.Models;
 
@@ -16,7 +17,10 @@
         #region Dependency Properties / Events
 
         public static readonly DependencyProperty WorkModeProperty = DependencyProperty.Register(
-            nameof(WorkMode), typeof(ApWorkMode), typeof(BaseHost), new PropertyMetadata(ApWorkMode.Edit));
+            nameof(WorkMode), typeof(ApWorkMode), typeof(BaseHost), new PropertyMetadata(ApWorkMode.Edit, OnWorkModeChanged));
+
+        public static readonly DependencyProperty UseWorkModeBackgroundProperty = DependencyProperty.Register(
+            nameof(UseWorkModeBackground), typeof(bool), typeof(BaseHost), new PropertyMetadata(false, OnUseWorkModeBackgroundChanged));
 
         public static readonly DependencyProperty IsMaximizedProperty = DependencyProperty.Register(
             nameof(IsMaximized), typeof(bool), typeof(BaseHost), new PropertyMetadata(false, OnIsMaximizedChanged));
@@ -56,9 +60,10 @@
             SetResourceReference(OnlineModeBackgroundBrushProperty, "OnlineModeBackgroundBrush");
             SetResourceReference(EditModeBackgroundBrushProperty, "EditModeBackgroundBrush");
             SetResourceReference(DisabledBrushProperty, "DisabledBrush");
-            SetResourceReference(BackgroundProperty, "EditModeBackgroundBrush");
+            ShowEditModeBackground();
 
             Loaded += OnLoadedEvent;
+            IsEnabledChanged += OnIsEnabledChangedEvent;
         }
 
         #endregion
@@ -85,6 +90,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the background follows the work mode and the enabled state of the host. While it does,
+        /// it replaces any background set on the host; switching it off shows the edit mode brush of the theme again.
+        /// </summary>
+        public bool UseWorkModeBackground
+        {
+            get => (bool)GetValue(UseWorkModeBackgroundProperty);
+            set => SetValue(UseWorkModeBackgroundProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets whether the host fills the editor. Raises <see cref="IsMaximizedChangedEvent"/> when it changes.
         /// </summary>
         public bool IsMaximized
@@ -154,6 +169,47 @@
         protected virtual void OnLoaded()
         {
             // Hook for subclasses.
+        }
+
+        /// <summary>
+        /// Gets the brush property the background follows in the current state of the host. Only used while
+        /// <see cref="UseWorkModeBackground"/> is set.
+        /// </summary>
+        protected virtual DependencyProperty GetWorkModeBrushProperty()
+        {
+            if (!IsEnabled)
+            {
+                return DisabledBrushProperty;
+            }
+
+            switch (WorkMode)
+            {
+                case ApWorkMode.Edit:
+                case ApWorkMode.Simulation:
+                    return EditModeBackgroundBrushProperty;
+                default:
+                    return OnlineModeBackgroundBrushProperty;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the background again. Subclasses call it when a state of their own changes the result of
+        /// <see cref="GetWorkModeBrushProperty"/>.
+        /// </summary>
+        protected void UpdateWorkModeBackground()
+        {
+            if (!UseWorkModeBackground)
+            {
+                return;
+            }
+
+            // Bound instead of copied, so that a new theme or a new brush on the host shows at once.
+            SetBinding(BackgroundProperty, new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(GetWorkModeBrushProperty()),
+                Mode = BindingMode.OneWay
+            });
         }
 
         #endregion
@@ -185,6 +241,34 @@
             OnLoaded();
         }
 
+        private void OnIsEnabledChangedEvent(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateWorkModeBackground();
+        }
+
+        private void ShowEditModeBackground()
+        {
+            SetResourceReference(BackgroundProperty, "EditModeBackgroundBrush");
+        }
+
+        private static void OnWorkModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BaseHost)d).UpdateWorkModeBackground();
+        }
+
+        private static void OnUseWorkModeBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var host = (BaseHost)d;
+            if ((bool)e.NewValue)
+            {
+                host.UpdateWorkModeBackground();
+            }
+            else
+            {
+                host.ShowEditModeBackground();
+            }
+        }
+
         private static void OnIsMaximizedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var host = (BaseHost)d;
